With output tracking on, the disconnect activity records "Disconnection completed successfully" even when the connection input is empty or holds something that is not a mailbox session, so a miswired workflow looks healthy. A tracked error gives only message text, not what was being disconnected or what kind of exception occurred.

The success entry should say which kind of session was ended. When nothing was disconnected, the entry should say so and describe what the input held. Error entries should also name the exception type and the input's type. The exception raised under StopOnError must keep its current text, and unmatched input must still not be an error.

The tracking entry at the end of the try block is the only trace a workflow author gets from a run without errors, and it is a fixed string. When TrackOutputs is Yes, it writes "Disconnection completed successfully" with "Done", whatever happened before it. The comment at the top of the block admits the consequence: a null session, or an object of another type, matches no branch, and execution falls through and still reports success. A variable bound to the wrong output therefore produces the same record as a real disconnect, while the actual mailbox session probably stays open.

The error path has a related gap. It tracks "Error : " plus errMessage, which is assembled from exception text. Nothing there names the type of the exception caught or the object the activity was working on. Because the rethrow under StopOnError wraps the text in a plain Exception with no inner exception, the original type is lost at that point too, which makes the tracked entry the natural place to keep it.

I need two facts about the input: its runtime type, for diagnosis, and whether it is one of the handled kinds, for choosing the wording. I read both at the start of the try block, before any branch runs. The timing matters because the stored connection branch calls session.Set(context, null), so looking at the argument afterwards would find it empty and wrongly report that nothing was handled. The type text is declared outside the try so the catch block can use it, and it starts as "not read" in case reading the argument is itself what fails.

For the kind I add a small private method, GetSessionKind, that returns a short label for an IMAP client, a POP3 client or a PersistanceConnection, and null for anything else. The alternative is to set a label inside each branch. That would avoid repeating the type checks, but it mixes reporting into the disconnect logic. The cost of my choice is that a new kind of session has to be added in both places, so the method's comment says that. For a stored connection the label reads "stored connection, value cleared", since clearing the value is all that is done for it and the entry should not suggest a socket was closed.

I considered treating unmatched input as an error and decided against it. Workflows may run this activity after a connect step that was skipped, and with StopOnError set to Yes they would start failing. The entry stays under the TrackOutputs check and keeps "Done" as its second argument; only the first argument changes. Anything that compares the success text for exact equality would notice the added label, so that still has to be checked among consumers of the tracking data. The original sentence remains at the start, so a prefix match keeps working.

Take a null input with TrackOutputs set to Yes. Today the entry is "Disconnection completed successfully". With the new lines it is "Nothing was disconnected. The session input is empty". A string passed by mistake gives the same sentence ending in "System.String". An Imap4Client that disconnects cleanly gives "Disconnection completed successfully (IMAP)".

Now take an Imap4Client whose Disconnect throws an IOException. Today the tracked text is "Error : " followed by errMessage. Afterwards the same text is followed by a line "Exception type: System.IO.IOException" and a line "Session input: ActiveUp.Net.Mail.Imap4Client". I append these to the tracked text only and leave errMessage alone, so the exception thrown under StopOnError carries exactly the message it carries now.

A test should pin the wording for each handled kind, for null and for an unrelated object, and confirm that the last two raise nothing even with StopOnError on. The stored connection case deserves its own check that the entry names it although the value has been cleared by then. For a failing disconnect, the test should compare the thrown message with errMessage alone and look for both type names only in the tracked entry.

@@ -37,6 +37,26 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
         /// <summary>
+        /// Gives the label used in tracking for the kinds of session that Execute handles, or null
+        /// for any other input. A new branch in Execute needs a matching label here.
+        /// </summary>
+        private static string GetSessionKind(object input)
+        {
+            if (input is Imap4Client)
+            {
+                return "IMAP";
+            }
+            if (input is OpenPop.Pop3.Pop3Client)
+            {
+                return "POP3";
+            }
+            if (input is PersistanceConnection)
+            {
+                return "stored connection, value cleared";
+            }
+            return null;
+        }
+        /// <summary>
         /// Does nothing when Enabled is not Yes. Type checks decide the action, so the input can be
         /// any object the connect activity produced.
         /// </summary>
@@ -44,10 +64,16 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                string sessionType = "not read";
                 try
                 {
+                    // Read before any branch runs, because a stored connection is cleared below.
+                    object input = session.Get(context);
+                    sessionType = input == null ? "empty" : input.GetType().FullName;
+                    string sessionKind = GetSessionKind(input);
+
                     // A null session, or an object of another type, matches no branch. Execution
-                    // then falls through and still reports success.
+                    // then falls through without an error, and tracking says nothing was disconnected.
                     if (session.Get(context) is Imap4Client)
                     {
                         (session.Get(context) as Imap4Client).Disconnect();
@@ -65,7 +91,14 @@
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Disconnection completed successfully", "Done", context);
+                        if (sessionKind != null)
+                        {
+                            TrackData("Disconnection completed successfully (" + sessionKind + ")", "Done", context);
+                        }
+                        else
+                        {
+                            TrackData("Nothing was disconnected. The session input is " + sessionType, "Done", context);
+                        }
                     }
 
                 }
@@ -79,7 +112,10 @@
                     {
                         errMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
-                    TrackData("", "Error : " + errMessage, context);
+                    // The type details go to tracking only. The text thrown below stays without them.
+                    string errDetails = "\nException type: " + ex.GetType().FullName
+                        + "\nSession input: " + sessionType;
+                    TrackData("", "Error : " + errMessage + errDetails, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errMessage);
